The save entries of the range filter panel can give a wrong reason for being disabled. If the file name was empty and the data connection is then lost, the save tooltip keeps saying the file name cannot be empty, even after a name is typed. A file name made only of spaces also counts as a name, so both the local and the shared save are offered for it. The tooltip should always match the current state and say so when the connection is the obstacle, and a blank name should block both saves with the existing file name message.

Both plain saves decide in OnQueryEnabled whether they are available, and both write their explanation to the same place, the ToolTip of miSave. The whole decision sits inside a condition that needs the control and a true DataConnectionValid. Inside it, a non-empty txtFileName.Text enables the command and clears the tooltip, and an empty one disables it and writes "File name cannot be empty".

The first fault is what happens when that outer condition fails. Nothing inside it runs, so CanExecute stays at its false default, which is right, but the tooltip keeps whatever the last query with a valid connection left there. The existing comment even describes this as the behaviour. The tooltip exists to explain the disabled state, so a text left over from an earlier state is worse than none: it sends the user to fix something that may already be fine.

Take a concrete sequence. The connection is valid and the name box is empty, so the query gives false and the tooltip reads "File name cannot be empty". The connection then drops and the user types "Summer". Under the present lines the next query gives false and the tooltip still reads "File name cannot be empty", though the name is plainly there. Under the new lines the same query gives false and the tooltip reads "No valid data connection". Once the connection is back, the result is true and the tooltip is empty, as it is today for that state.

The second fault is the test on the name itself. string.IsNullOrEmpty only rejects null and a zero-length string. With a valid connection and three spaces in the box, the present lines set CanExecute to true and clear the tooltip, so a save with a blank name is offered. What SaveFilter does with such a name still has to be checked, but a filter whose name shows as nothing is hardly something anyone wants. With string.IsNullOrWhiteSpace the same input gives false and the existing message. A name like " Summer " still passes, because only entirely blank text is refused, and I leave the text itself untouched rather than trimming it.

I considered simply adding an else branch to each of the two methods. That would work, but the two bodies are already the same rule written twice, and both write to one shared tooltip. Any difference between them would make the text depend on which command was queried last. Since I am changing the rule in two respects at once, this is the moment to write it once. A small internal static class, RangeFiltersSaveRule, takes the control, sets the tooltip and returns whether saving is possible. Both commands assign that result to CanExecute.

A common base class for the two commands would be the other obvious shape. It would change the inheritance of two public classes to share one method, which is more than the problem needs. With the helper, both commands still derive directly from CommandModel and keep their constructors taking one string. The panel creates each of them with a single menu text, so that construction stays as it is.

For the lost connection I could also just clear the tooltip. That removes the false statement but leaves a disabled entry without any reason, while the tooltip's purpose is to give one. A short text of its own is more useful. The connection is tested before the name, so when both are wrong the user sees the connection first; fixing the name alone would not enable the save anyway. Once the connection returns, the name message takes over if it still applies.

There is one ordering risk. Today miSave is only touched when the connection is valid, which probably never happens while the control is still being built. The new rule writes the tooltip in the disconnected state as well, and a command query could arrive before the menu item has been assigned. I therefore check miSave for null before writing. This does not affect the answer: the rule still returns false for a missing connection, and the next query after loading sets the text. The name box is still read only after the connection has been found valid, so no new early access arises there.

A sender of another type behaves as before. The as-cast gives null, the helper is not called, CanExecute keeps its false default and the query is still marked handled. In that case there is no control whose tooltip could be wrong, so nothing more is needed.

The return value comes from the reason text: an empty reason means the save is allowed, any other means it is not. That ties the two outputs together, so the entry cannot be enabled with a complaint in its tooltip or disabled without an explanation. For the allowed state I keep assigning an empty string, as the present code does.

Several comments have to follow. The summary on the local query method says the tooltip follows the file name; it now follows the connection too. The comment saying the tooltip keeps its old text would become false and goes. The overview at the top and the summary of the shared save should point to the common rule, so that someone who wants to change it does not start again in only one command.

A test should drive both commands through the same states: connected with "Summer", connected with "", connected with three spaces, disconnected with "Summer", and disconnected with "". It should check CanExecute and the tooltip each time. The transitions matter most: empty name, then connection lost, then a name typed must not leave the name message behind. It also remains to be checked by hand that miSave shows its tooltip while disabled, since WPF by default hides tooltips on disabled elements and that setting probably belongs to the markup.

@@ -1,8 +1,9 @@
 /*
  * Defines the menu commands of the range filter panel, with one class per action. Each
  * OnQueryEnabled casts the sender to AtlasUserContentControlRangeField, enables the command from
- * its DataConnectionValid flag and marks the query handled. The two plain saves add a file name
- * check, and delete and rename add a list selection check. Each OnExecute forwards to a single
+ * its DataConnectionValid flag and marks the query handled. The two plain saves share one rule,
+ * RangeFiltersSaveRule, which adds a file name check and keeps the save tooltip up to date, and
+ * delete and rename add a list selection check. Each OnExecute forwards to a single
  * method on that control. A sender of any other type leaves CanExecute false and makes OnExecute
  * do nothing.
  */
@@ -68,6 +69,38 @@
     }
 
     /// <summary>
+    /// The enable rule of the local and the shared save. Both write to the one tooltip on miSave,
+    /// so the rule and its texts are kept together here.
+    /// </summary>
+    internal static class RangeFiltersSaveRule
+    {
+        /// <summary>
+        /// Returns whether the filter can be saved and sets the miSave tooltip to the reason if not.
+        /// </summary>
+        internal static bool Update(AtlasUserContentControlRangeField cRangeFields)
+        {
+            // An empty reason means that saving is possible. The connection is checked first,
+            // because a file name alone does not help without it.
+            string reason = "";
+            if (!cRangeFields.DataConnectionValid)
+            {
+                reason = "No valid data connection";
+            }
+            else if (string.IsNullOrWhiteSpace(cRangeFields.txtFileName.Text))
+            {
+                reason = "File name cannot be empty";
+            }
+
+            // A query without a connection may arrive before the menu item has been assigned.
+            if (cRangeFields.miSave != null)
+            {
+                cRangeFields.miSave.ToolTip = reason;
+            }
+            return reason.Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Saves the current filter with SaveFilter(false). It differs from the shared variant only in
     /// that flag.
     /// </summary>
@@ -76,28 +109,16 @@
         public RangeFiltersSaveLocalCommand(string text) : base(text) { }
 
         /// <summary>
-        /// Runs on each CanExecute query, so the tooltip follows the file name as it changes
-        /// between queries.
+        /// Runs on each CanExecute query, so the tooltip follows the connection and the file name
+        /// as they change between queries.
         /// </summary>
         public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
             var cRangeFields = sender as AtlasUserContentControlRangeField;
-            // Without the control or a valid connection, neither branch runs: CanExecute stays
-            // false and the tooltip keeps whatever text it had.
-            if (cRangeFields != null && cRangeFields.DataConnectionValid)
-            {
-                // Saving needs text in txtFileName. The tooltip on miSave explains the disabled
-                // state and is overwritten again once a name is present.
-                if (!string.IsNullOrEmpty(cRangeFields.txtFileName.Text))
-                {
-                    e.CanExecute = true;
-                    cRangeFields.miSave.ToolTip = "";
-                }
-                else
-                {
-                    e.CanExecute = false;
-                    cRangeFields.miSave.ToolTip = "File name cannot be empty";
-                }
+            // Without the control, CanExecute stays at its false default.
+            if (cRangeFields != null)
+            {
+                e.CanExecute = RangeFiltersSaveRule.Update(cRangeFields);
             }
             e.Handled = true;
         }
@@ -114,8 +135,8 @@
     }
 
     /// <summary>
-    /// Same enable rule as the local save, including writing to the same miSave tooltip, but it
-    /// executes SaveFilter(true).
+    /// Takes its enable rule and the miSave tooltip from RangeFiltersSaveRule, like the local save,
+    /// but it executes SaveFilter(true).
     /// </summary>
     public class RangeFiltersSaveSharedCommand : CommandModel
     {
@@ -124,18 +145,9 @@
         public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
             var cRangeFields = sender as AtlasUserContentControlRangeField;
-            if (cRangeFields != null && cRangeFields.DataConnectionValid)
-            {
-                if (!string.IsNullOrEmpty(cRangeFields.txtFileName.Text))
-                {
-                    e.CanExecute = true;
-                    cRangeFields.miSave.ToolTip = "";
-                }
-                else
-                {
-                    e.CanExecute = false;
-                    cRangeFields.miSave.ToolTip = "File name cannot be empty";
-                }
+            if (cRangeFields != null)
+            {
+                e.CanExecute = RangeFiltersSaveRule.Update(cRangeFields);
             }
             e.Handled = true;
         }
